When a service desk form field comes up blank or its list of choices is missing, nothing says why. A control name with no mapping quietly gives null, a failure while reading a mapped field does not say which field was being read, and registering the same control name twice stops without recording the name. Please make these three cases diagnosable through the standard .NET tracing facilities, switched on by configuration and silent otherwise. Ticket contents must not end up in the trace. Return values and exceptions must stay exactly as they are for callers.

ControlCollection sits between form controls and the field maps, and it knows both the control name asked for and whether a map exists for it. Today it keeps that knowledge to itself. In GetFieldValue and GetItemList, a name that TryGetValue does not find falls into an else branch that sets the result to null and returns. A mistyped control name on a form therefore looks much like a field that is simply empty.

The second gap is failure on the mapped path. Both methods cast dataInstance to DataBindingContext and then call into the map, GetIncidentField in one case and GetItems in the other. If the cast or the map throws, the exception goes up with no mention of the control field. A form probably reads many fields in one pass through the same two methods, so a stack trace alone does not say which of them broke.

The third is registration. AddRange lower-cases each ControlFieldName and calls Add, which throws ArgumentException when the key is taken. Whether that exception's message names the key depends on the runtime, and it never shows the spelling the map was declared with. IncidentEntryCore registers its maps as one array through AddRange, so a clash there means reading through the array to find the pair.

I use a TraceSource from System.Diagnostics, named after the class's full name. It needs no new dependency, and with no configuration its level is off, so an installation that does nothing sees nothing. The static Trace class would be shorter, but it writes to whatever listeners exist with no level per source, and unmapped names could become noise on a busy form. The calls on TraceSource are conditional on the TRACE compilation symbol, so the project's release settings still have to be checked for it.

The unmapped warning belongs in the two else branches and not inside TryGetValue. IncidentEntryCore calls TryGetValue itself and tests for false, so a miss there is a question the caller already handles, and a warning would be misleading. In the else branches the miss is about to turn into a silent null, which is exactly the moment worth recording. The warning carries the operation name, so a missing value and a missing list can be told apart.

For failures I wrap the cast and the map call in a try block, record the event and rethrow with a bare throw, so the same exception object reaches the caller. Checking the type of dataInstance before the cast would only cover the wrong-instance case and would miss anything the map itself throws. One catch covers both. In GetItemList the refitems variable has to be declared ahead of the try, because the null check after it still needs the array.

What goes into the trace is deliberately narrow: the control name, the type of the data instance and the type of the exception. I leave out the field value, and also the exception message, since a map's message might quote ticket text. Little is lost, because the exception still travels to the caller with its message intact. A null instance is written as the word null, so the reporting code does not fail on GetType and hide the real error.

Take GetFieldValue with the name "Status" and no map for it. Under the present lines it returns null and leaves no sign. Under the new ones it still returns null, and with the source enabled at warning level it writes "GetFieldValue: no mapping for control field 'Status'." If "Status" is mapped but the caller passes a string as the instance, an InvalidCastException comes out both before and after. Now it is preceded by "GetFieldValue: reading control field 'Status' from System.String failed with System.InvalidCastException."

For AddRange, take two maps named "Status" and "status". The first is stored under "status" and the second throws ArgumentException, in the present code and in the new. The difference is an error event saying that control field 'status' is already mapped under key 'status', written just before Add is called. I keep the call to Add and do not skip or overwrite the duplicate, because tolerating it would take away the ArgumentException that callers get today. A null entry in the array, or a null control name, still fails on the same expression as before, ahead of any tracing.

A test should attach a listener to the source, enable it, and pin both sides of each case. An unmapped name gives null from both read methods plus one warning naming the operation and the field. A wrong instance type gives InvalidCastException plus one error event. A case-only duplicate gives ArgumentException plus one error event, with the first map still in place. It is also worth asserting that a successful read of a mapped field writes nothing, and that no event text contains a field value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Pridavex.Application;
 using Pridavex.Model;
@@ -20,6 +21,26 @@
     /// </summary>
     public class ControlCollection : Dictionary<string, FieldMap>, IDataSource
     {
+        // Silent unless a level is configured for this source. Only control names and type names
+        // are written, never field values.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ControlCollection).FullName);
+
+        private static void TraceUnmapped(string operation, string fieldName)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: no mapping for control field '{1}'.", operation, fieldName);
+        }
+
+        private static void TraceReadFailure(string operation, string fieldName,
+            object dataInstance, Exception error)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "{0}: reading control field '{1}' from {2} failed with {3}.", operation, fieldName,
+                null == dataInstance ? "null" : dataInstance.GetType().FullName,
+                error.GetType().FullName);
+        }
+
         /// <summary>
         /// The name is lower-cased on both get and set; getting an unknown name throws
         /// KeyNotFoundException.
@@ -42,7 +63,15 @@
             // Adds under the lower-cased ControlFieldName, so two maps whose names differ only by
             // case throw ArgumentException.
             foreach (FieldMap map in items)
-                this.Add(map.ControlFieldName.ToLower(), map);
+            {
+                string key = map.ControlFieldName.ToLower();
+                // Add throws on a taken key, so record which control field it was first.
+                if (ContainsKey(key))
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "AddRange: control field '{0}' is already mapped under key '{1}'.",
+                        map.ControlFieldName, key);
+                this.Add(key, map);
+            }
         }
 
         #region IDataSource Members
@@ -53,10 +82,18 @@
             FieldMap map;
             if (TryGetValue(fieldName.ToLower(), out map))
             {
-                // The dataInstance must be a DataBindingContext, or this cast throws
-                // InvalidCastException.
-                DataBindingContext context = (DataBindingContext)dataInstance;
-                fieldValue = map.GetIncidentField(context);
+                try
+                {
+                    // The dataInstance must be a DataBindingContext, or this cast throws
+                    // InvalidCastException.
+                    DataBindingContext context = (DataBindingContext)dataInstance;
+                    fieldValue = map.GetIncidentField(context);
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure("GetFieldValue", fieldName, dataInstance, ex);
+                    throw;
+                }
                 if (fieldValue is DateTime)
                 {
                     DateTime tempDate = (DateTime)fieldValue;
@@ -68,7 +105,10 @@
                 }
             }
             else
+            {
+                TraceUnmapped("GetFieldValue", fieldName);
                 fieldValue = null;
+            }
             return fieldValue;
         }
 
@@ -78,8 +118,17 @@
             FieldMap map;
             if (TryGetValue(fieldName.ToLower(), out map))
             {
-                DataBindingContext context = (DataBindingContext)dataInstance;
-                RefItem[] refitems = map.GetItems(context);
+                RefItem[] refitems;
+                try
+                {
+                    DataBindingContext context = (DataBindingContext)dataInstance;
+                    refitems = map.GetItems(context);
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure("GetItemList", fieldName, dataInstance, ex);
+                    throw;
+                }
                 // Each RefItem's Value becomes the item's Name and its ref becomes the item's
                 // Value. For example, ref "3" with Value "High" gives Name "High", Value "3". A
                 // null list from the map yields null.
@@ -97,7 +146,10 @@
                     items = null;
             }
             else
+            {
+                TraceUnmapped("GetItemList", fieldName);
                 items = null;
+            }
             return items;
         }
 
